The stacked (style 1) and 100% stacked (any other style on type 3) charts are built by two nearly identical blocks of roughly a hundred lines each in BuildLines. The custom-selection path, the vertical and horizontal loops, the label handling and the placement are copied word for word. Only the expression that scales each cell differs. Any fix to how names, headers or skipped columns are read has to be made twice, and the copies can drift apart. Both styles should be built by one set of loops that differ only in how a cell is scaled. Every chart must look exactly as it does today.

Today BuildLines picks a branch in an if/else chain. Type 2, and type 3 with style 0, draw unstacked lines. `else if (GUITable.graphStyle == 1)` draws the stacked chart, and the final `else // Custom or Line-graph 3D ` draws the 100% stacked chart. The last two branches have the same structure. Each reads a custom selection into one series and draws it on `new float[baseLine.length]` with `maxValue` as its scale. In vertical mode each walks the columns with the same header and name-column rules and an `oldValues` array sized to the row range. In horizontal mode each walks the rows with an array sized to the column range. Each sets the same x-only centring at the end.

The only real difference is the single `baseLine.Add` line in each orientation. The stacked branch adds `2f*value/maxValue` to `oldValues[...]`. The 100% branch adds `value/totalValues[j-GUITable.firstRow]` in vertical mode, or `value/totalValues[j-GUITable.firstCol]` in horizontal mode, onto the same `oldValues` index. Everything else in those hundred-odd lines is duplication. It got that way because each style was probably pasted from the other and then had one expression changed.

The duplication is a real maintenance hazard in this class. The series-reading rules are subtle. A cell that is both in the header row and the name column skips a whole column and decrements `indexStr`. Without a header row, the name column breaks out on its first data cell and relies on `baseLine.length == 0` to skip it. `oldValues` starts with a header slot but is then replaced by a series that has none, which is why its index subtracts one when names are present. Any correction to these rules has to land identically in two places. A reader also has to diff the two blocks by eye to see that the only difference is scaling.

My approach is to keep the stacked branch as the single builder and delete the 100% branch entirely. The stacked branch's condition becomes a plain `else`. In the chain it is now reached for every style other than 0 on type 3, which is exactly the set the two branches covered between them. BuildLines only starts for types 2 and 3, and type 2 is caught by the first branch, so nothing new flows in. The two `baseLine.Add` lines then call a small helper, `StackedValue(value, point)`. It returns `2f*value/maxValue` when `GUITable.graphStyle == 1` and `value/totalValues[point]` otherwise. In vertical mode the caller passes `j-GUITable.firstRow` as the point and in horizontal mode `j-GUITable.firstCol`, the same offsets the 100% branch used for `totalValues`. The `oldValues` term stays where it is, with its own header-adjusted index.

I keep the helper's arithmetic textually the same as the original expressions. I do not fold them into a precomputed multiplier such as `2f/maxValue` or `1f/totalValues[k]`. A multiplier would round differently from a division in float and could nudge the stacked tops by a last bit, and the aim is that no chart changes. For the same reason the helper returns only the scaled cell and the caller adds `oldValues`, so the sum happens in the same order as before.

I also consider a larger unification with the unstacked line and wall branches. Those differ in much more than one expression: they pass `maxValue` and `indexZ*1.5f` to DrawLine3D, pass no base values, and centre in z as well as x. Forcing them through the same loop would need several style switches inside it, which makes the shared code harder to read rather than easier. The two stacked styles are the pair that is truly identical, so that is where the merge pays off.

Another option is to read `graphStyle` once at the top of the branch into a local scale choice. That would also work. But the helper keeps the arithmetic in one documented place together with the worked numbers from the old comments. The style cannot change while the loops run, because the coroutine runs synchronously up to its `yield return 5`, so reading it per cell is safe.

The custom-selection path in the 100% branch called `graphChart.AddGUIField` before starting the DrawLine3D coroutine, while the stacked branch starts the coroutine first. Both register the label "Data" and then the object through `AddObject`, so the graph receives the same calls in the same order. The coroutine probably does not touch `graphChart`, so starting it one statement earlier should make no difference. That is the only ordering difference I see, and it is worth checking when the 100% style is tried with a custom selection.

Here is a worked vertical example with names in the first row. Column A holds a header, 2 and 4, and column B holds a header, 3 and 6. ValidateSelection skips the text headers. It gives `totalValues2` of 6 and 9, so `maxValue` is 9, and `totalValues` of 0, 5 and 10, where the header slot stays 0. Under style 1 today, A draws 2·2/9 ≈ 0.444 and 2·4/9 ≈ 0.889, and B stacks to about 1.111 and 2.222. Under the new lines `StackedValue` returns the same 2f*value/maxValue, so the tops are identical.

With any other style, A today gives 2/totalValues[1] = 0.4 and 4/totalValues[2] = 0.4, and B gives 0.6 + 0.4 = 1.0 and 0.6 + 0.4 = 1.0. The new lines pass points 1 and 2 into the helper, divide by the same totals and add the same `oldValues`, so they give the same numbers.

The edge cases the old branches had are carried over unchanged, for better or worse. An all-negative selection leaves `maxValue` at 0, and a point whose values sum to zero leaves a zero in `totalValues`. Both still divide by zero exactly as before. I leave that alone because the task is to remove duplication without changing output, but it now needs fixing in only one spot. Header-slot indexing also stays as it was. `totalValues` still includes the header slot, so the point offset is not reduced by one, while the `oldValues` index still is.

Several comments have to follow the code. The stacked branch's opening comment says it is reached only for type 3 and describes one style. It now needs to say that it serves both stacked styles, that they differ only in `StackedValue`, and that a custom selection is drawn with `maxValue` in both. The old vertical comment with the 2/maxValue example moves beside the helper call, along with a note on why the two indices differ. The 0.2, 0.5 and 1.0 example from the deleted block moves into the helper's summary so it is not lost. I also add one sentence to the BuildLines summary saying that the two stacked styles share one set of loops.

A test should build the same small selection under style 1 and style 2 in both orientations, with and without names in the first row and column. It should check the float arrays handed to DrawLine3D against the values computed by the old expressions. It should also check that `indexStr`-based labels, header labels and the skipped name column come out as before. A custom selection under both styles should still produce one line labelled "Data" on a zero base with `maxValue` as its scale. Finally, style 0 on type 3 must still take the wall branch and never reach the shared stacked code.

@@ -149,6 +149,7 @@
 	/// Draws the whole chart in one pass, then waits a frame before raising the pivot. Type 2, and
 	/// type 3 with style 0, draw unstacked lines spaced in depth. Style 1 stacks values scaled by
 	/// maxValue. Any other style stacks values normalised per point, so the top series ends at 1.
+	/// Both stacked styles share one set of loops and differ only in StackedValue.
 	/// </summary>
 	public virtual IEnumerator BuildLines () // Normal/Count charting
 	{
@@ -403,10 +404,12 @@
 				}
 			}
 		}
-		else if (GUITable.graphStyle == 1) // Stacked
-		{
-			// Stacked style. It is reached only for type 3, because type 2 is handled above. A
-			// custom selection is one series stacked on an all-zero base.
+		else // Stacked (style 1) or 100% stacked (any other style)
+		{
+			// Both stacked styles are reached only for type 3, because type 2 and the wall style
+			// are handled above. They read the cells the same way and differ only in how
+			// StackedValue scales each cell. A custom selection is one series stacked on an
+			// all-zero base and is drawn with maxValue as its scale in both styles.
 			if (GUITable.isCustomSelection)
 			{
 				baseLine.Clear ();
@@ -459,10 +462,11 @@
 							else
 							{
 								if (!GUITable.firstRowHasNames && i == GUITable.firstCol && GUITable.firstColumnHasNames) break;
-								// Each value is scaled by 2/maxValue and added to the stack height
-								// at that point: with maxValue 20, a cell of 5 over a height of
-								// 0.5 becomes 1.0.
-								baseLine.Add (2f*UnityBuiltins.parseFloat(GUITable.cellData[GUITable.maxRows*(i-1)+j-1])/maxValue+oldValues[j-GUITable.firstRow-(GUITable.firstRowHasNames?1:0)]);						
+								// Each value is scaled for the current style and added to the stack
+								// height at that point: with style 1 and maxValue 20, a cell of 5
+								// over a height of 0.5 becomes 1.0. StackedValue takes the offset
+								// that keeps the header slot; the oldValues index drops it.
+								baseLine.Add (StackedValue(UnityBuiltins.parseFloat(GUITable.cellData[GUITable.maxRows*(i-1)+j-1]), j-GUITable.firstRow)+oldValues[j-GUITable.firstRow-(GUITable.firstRowHasNames?1:0)]);						
 							}
 						}
 						if (baseLine.length == 0) continue;
@@ -509,7 +513,7 @@
 							else
 							{
 								if (!GUITable.firstColumnHasNames && i == GUITable.firstRow && GUITable.firstRowHasNames) break;
-								baseLine.Add (2f*UnityBuiltins.parseFloat(GUITable.cellData[GUITable.maxRows*(j-1)+(i-1)])/maxValue+oldValues[j-GUITable.firstCol-(GUITable.firstColumnHasNames?1:0)]);						
+								baseLine.Add (StackedValue(UnityBuiltins.parseFloat(GUITable.cellData[GUITable.maxRows*(j-1)+(i-1)]), j-GUITable.firstCol)+oldValues[j-GUITable.firstCol-(GUITable.firstColumnHasNames?1:0)]);						
 							}
 						}
 						if (baseLine.length == 0) continue;
@@ -523,119 +527,6 @@
 				}
 			}
 			// Stacked charts are centred only in x, since all series sit at z 0.
-			myTransform.localPosition = new Vector3(-UnityBuiltins.parseFloat(baseLine.length - 1), 0f, 0f);
-		}
-		else // Custom or Line-graph 3D 
-		{
-			// Any other style on type 3 draws a 100% stacked chart: each value is divided by the
-			// total of its point across all series.
-			if (GUITable.isCustomSelection)
-			{
-				baseLine.Clear ();
-				for (i = 0; i < GUITable.cellData.Length; i+=1)
-				{
-					if (GUITable.cellsSelected[i])
-					{
-						baseLine.Add (UnityBuiltins.parseFloat(GUITable.cellData[i]));
-					}
-				}
-				intLine = (GameObject)Instantiate(refLine, Vector3.zero, Quaternion.identity);
-				intLine.transform.parent = myTransform;
-				tempStr = "Data";
-				graphChart.AddGUIField (tempStr);
-				intLine.GetComponent<LineDrawer>().StartCoroutine(intLine.GetComponent<LineDrawer>().DrawLine3D((float[])baseLine.ToBuiltin(typeof(float)), new float[baseLine.length], maxValue, 0f)); // Stacks on zeros; no custom z required.
-				graphChart.AddObject (intLine);
-			}
-			else
-			{
-				if (isVertical)
-				{
-					indexZ = 0;
-					oldValues = new float[GUITable.lastRow-GUITable.firstRow+1];
-					for (i = GUITable.firstCol; i <= GUITable.lastCol; i+=1)
-					{	
-						if (!GUITable.firstRowHasNames)
-						{
-							tempStr = "Data-" + indexStr.ToString();
-							if (i != GUITable.firstCol || !GUITable.firstColumnHasNames)
-							{
-								graphChart.AddGUIField (tempStr);
-							}
-						}
-						baseLine.Clear ();
-						for (j = GUITable.firstRow; j <= GUITable.lastRow; j+=1)
-						{
-							if (j == GUITable.firstRow && GUITable.firstRowHasNames)
-							{
-								if (i == GUITable.firstCol && GUITable.firstColumnHasNames)
-								{
-									indexStr -= 1;
-									break;
-								}
-								else graphChart.AddGUIField (GUITable.cellData[GUITable.maxRows*(i-1)+j-1]);
-							}
-							else
-							{
-								if (!GUITable.firstRowHasNames && i == GUITable.firstCol && GUITable.firstColumnHasNames) break;
-								// totalValues keeps the header slot, so unlike oldValues it is
-								// indexed without the header offset. Values 2, 3 and 5 at one
-								// point total 10, giving successive tops of 0.2, 0.5 and 1.0.
-								baseLine.Add (UnityBuiltins.parseFloat(GUITable.cellData[GUITable.maxRows*(i-1)+j-1])/totalValues[j-GUITable.firstRow]+oldValues[j-GUITable.firstRow-(GUITable.firstRowHasNames?1:0)]);						
-							}
-						}
-						if (baseLine.length == 0) continue;
-						indexStr += 1;
-						intLine = (GameObject)Instantiate(refLine, Vector3.zero, Quaternion.identity);
-						intLine.transform.parent = myTransform;
-						intLine.GetComponent<LineDrawer>().StartCoroutine(intLine.GetComponent<LineDrawer>().DrawLine3D((float[])baseLine.ToBuiltin(typeof(float)), oldValues, 1f, 0f));
-						graphChart.AddObject (intLine);
-						oldValues = (float[])baseLine.ToBuiltin(typeof(float));
-					}
-				}
-				else // No problem, just make sure this does not change selection
-				{
-					indexZ = 0;
-					oldValues = new float[GUITable.lastCol-GUITable.firstCol+1];
-					for (i = GUITable.firstRow; i <= GUITable.lastRow; i+= 1)
-					{	
-						if (!GUITable.firstColumnHasNames)
-						{
-							tempStr = "Data-" + indexStr.ToString();
-							if (i != GUITable.firstRow || !GUITable.firstRowHasNames)
-							{
-								graphChart.AddGUIField (tempStr);
-							}
-						}
-						baseLine.Clear ();
-						for (j = GUITable.firstCol; j <= GUITable.lastCol; j+=1)
-						{
-							if (j == GUITable.firstCol && GUITable.firstColumnHasNames)
-							{
-								if (i == GUITable.firstRow && GUITable.firstRowHasNames)
-								{
-									indexStr -= 1;
-									break;
-								}
-								else graphChart.AddGUIField (GUITable.cellData[GUITable.maxRows*(j-1)+(i-1)]);
-							}
-							else
-							{
-								if (!GUITable.firstColumnHasNames && i == GUITable.firstRow && GUITable.firstRowHasNames) break;
-								// Same normalisation per column; each column's stack reaches 1
-								// once every row is drawn.
-								baseLine.Add (UnityBuiltins.parseFloat(GUITable.cellData[GUITable.maxRows*(j-1)+(i-1)])/totalValues[j-GUITable.firstCol]+oldValues[j-GUITable.firstCol-(GUITable.firstColumnHasNames?1:0)]);						
-							}
-						}
-						if (baseLine.length == 0) continue;
-						indexStr += 1;
-						intLine = (GameObject)Instantiate(refLine, Vector3.zero, Quaternion.identity);
-						intLine.transform.parent = myTransform;
-						intLine.GetComponent<LineDrawer>().StartCoroutine(intLine.GetComponent<LineDrawer>().DrawLine3D((float[])baseLine.ToBuiltin(typeof(float)), oldValues, 1f, 0f));
-						graphChart.AddObject (intLine);
-						oldValues = (float[])baseLine.ToBuiltin(typeof(float));
-					}
-				}
-			}
 			myTransform.localPosition = new Vector3(-UnityBuiltins.parseFloat(baseLine.length - 1), 0f, 0f);
 		}
 		// An int yield is not a timed wait: Unity resumes the coroutine on the next frame whatever
@@ -665,6 +556,19 @@
         pivot.localPosition = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Height that one cell adds to the stack at a point. Style 1 scales by 2/maxValue; any other
+	/// style divides by that point's total in totalValues, so each point's stack reaches 1 once
+	/// every series is drawn: values 2, 3 and 5 at one point total 10, giving successive tops of
+	/// 0.2, 0.5 and 1.0. point is the offset from firstRow in vertical mode or from firstCol
+	/// otherwise, with the header slot included, unlike the index into oldValues.
+	/// </summary>
+	public virtual float StackedValue (float value, int point)
+	{
+		if (GUITable.graphStyle == 1) return 2f*value/maxValue; // Stacked
+		return value/totalValues[point]; // 100% stacked
+	}
+
 	// Validate the current selection data
 	public virtual void ValidateSelection ()
 	{
